Cancelling a pass label while it is flying is not safe. Its movement keeps running after the cancel, and a flight that ends just after the cancel can mark the label as finished. The label then stays shown at its target and is never reset. Dismissing the label at any point in the flight should always return it to its saved position and scale, hidden and ready to fly again.

The flight is driven by iTween, not by the state machine. OnFlyState starts the first leg and switches to Flying. iTween then calls OnFirstPhaseComplete, which starts the second leg and a scale tween, and later OnSecondPhaseComplete, which sets Flyed. DestroyPassLabel only sets State to Destroy. The reset itself happens in the next Update through OnDestroy, which logs, sets Waite, restores the saved position and scale, and deactivates the object. Nothing in that path stops the running tweens, and neither completion callback checks whether the flight is still wanted.

That leaves two failures. First, suppose the second leg completes after DestroyPassLabel has set Destroy but before this component's next Update. OnSecondPhaseComplete then overwrites Destroy with Flyed. Update ignores Flyed, so the label stays visible at finalTarget, shrunk to a third of its size. The bar controller reads Flyed as "flight finished" and Waite as "free to show again", so that label is probably mis-reported from then on. Second, suppose DestroyPassLabel runs during the first leg. OnDestroy restores the transform and hides the object, but the iTween component probably stays attached. It can resume or complete later, and its OnFirstPhaseComplete would start a stray second leg, possibly in the middle of a new flight.

I fix this in the two places where the flight is owned. OnDestroy stops every iTween on the object before it restores the saved transform. This also ends the scale tween started in the second leg, which is probably an iTween as well given its call shape. The phase callbacks accept a completion only while State is still Flying. OnFirstPhaseComplete returns without starting the second leg, and OnSecondPhaseComplete sets Flyed only from Flying. I prefer this to making DestroyPassLabel reset the transform at once. That would change when the reset happens relative to Update, and it would still not stop a callback that arrives in the same frame. Guarding on Flying also covers a late callback that survives for any other reason.

Example: the label flies from (2, 3, -5) to its parent's z, then toward finalTarget. The caller cancels, and the second leg finishes in that same frame. Today the state ends as Flyed and the label stays at finalTarget at one third scale. With the guard, the state stays Destroy. The next Update stops the tweens, restores (2, 3, -5) and the original scale, and sets Waite. In a cancel during the first leg, the tween is stopped in OnDestroy. If its completion still arrives, it finds State at Destroy or Waite and does nothing.

The normal path is unchanged: with no cancel, State is Flying at both callbacks, so the second leg starts and Flyed is set as before. A test should cancel at three points and check the result each time: during the first leg, during the second leg, and in the same frame as the second completion. Each time the label should end in Waite, inactive, at its saved position and scale, and a later StartPassLabel should fly it normally.

@@ -86,6 +86,9 @@
 	void OnDestroy()
 	{
 		Debug.Log ("OnDestroy");
+		// A flight may still be running when the label is dismissed; stop its tweens so they do
+		// not keep moving or scaling the label after the saved transform is restored.
+		iTween.Stop(gameObject);
 		State = CheerState.Waite;
 		gameObject.transform.position = originalPos;
 		gameObject.transform.localScale = originalScale;
@@ -127,6 +130,11 @@
 	
 	void OnFirstPhaseComplete()
 	{
+		// A first leg that finishes after the flight was cancelled must not start the second leg.
+		if(State != CheerState.Flying)
+		{
+			return;
+		}
 		MoveToPosition (finalTarget.transform.position, 1f, 0f, EaseType.easeInBounce, "OnSecondPhaseComplete");
 		// The second leg flies to finalTarget while shrinking to one third of the current scale,
 		// both over one second.
@@ -136,6 +144,11 @@
 	
 	void OnSecondPhaseComplete()
 	{
-		State = CheerState.Flyed;
+		// Only a flight still in progress may finish; otherwise a late callback would overwrite a
+		// pending Destroy with Flyed and leave the label shown at its target.
+		if(State == CheerState.Flying)
+		{
+			State = CheerState.Flyed;
+		}
 	}
 }
